Every scalar setter on EntrustShip has a flaw that shows once a derived class uses a validating hook to refuse a value. The field keeps its old value, but the setter still clears Validated and still records the refused value in ChangeTracker. The tracker then reports a change the record never took, and a record that nothing touched is marked as needing validation again. A refused value should leave the record exactly as it was: field, Validated flag and tracked changes alike. The comments describing the setters should say so plainly.

Each of the five scalar properties (ClientId, SourceId, Fee, Printed and VoucherId) has the same setter shape. It calls its On…Validating hook with the incoming value. If the hook returns true, it assigns the backing field. That `if` has no braces, so only the assignment is guarded. The next two statements, `Validated = false;` and `ChangeTracker.RecordValue("…", value);`, run on every call whatever the hook said. The indentation hints that the three belong together, but the braceless `if` governs only the first.

In the base class every hook returns true, so nothing goes wrong as the class stands. The hooks are `protected virtual`, though, and the summary on Validated says outright that a derived class may refuse. That refusal path is the one the current code gets wrong. Suppose a derived class overrides OnFeeValidating to reject negative amounts. Take a record whose fee is 10 and whose Validated is true, then assign `Fee = -5`. Today `fee` stays 10, Validated becomes false, and ChangeTracker receives a recorded value of -5 for "Fee". Reading Fee gives 10, yet the tracker says the field was set to -5.

That mismatch matters because the tracker is the record's own account of what changed. The record travels into methods like `UpdateShip` and `CreateShip`, and the data layer is probably built to consult the tracker to decide what to write or what to report. If it does, a refused value can leak out as though it had been accepted. Clearing Validated is a smaller harm but the same kind: nothing about the record changed, yet it is flagged as needing validation again. The hook becomes half a veto. It protects the field but not the bookkeeping around it.

The fix is to make the hook's answer govern all three effects. When the hook accepts, the setter stores the value, clears Validated and records the value, in that order as today. When it refuses, the setter returns without touching anything. I do this by giving each `if` a braced body that holds all three statements. With the same derived class and the same record, `Fee = -5` then leaves fee at 10 and Validated at true, and records nothing. `Fee = 12` behaves exactly as before: fee becomes 12, Validated becomes false, and "Fee" is recorded with 12.

I also considered an early return, inverting the hook check and leaving the three statements flat below it. That works just as well, but it turns each setter into two exits for no gain. The braced block keeps the visual grouping the existing indentation already suggests, and it keeps the setters readable as "if accepted, do these three things". Another option is a shared private helper that takes the hook result, a field reference and a property name. I decided against it. The setters are written out one per property throughout the class, and a helper would change the file's shape far more than the bug calls for.

I am deliberately not adding an equality check that skips recording when the new value equals the current one. That would change behaviour callers may rely on today, even with hooks that accept everything. Assigning the same value would no longer clear Validated or touch the tracker, and code may use exactly such an assignment to force a field into the tracked set. That is a separate decision, and the problem here is only the refused path.

The same treatment has to reach all five setters. Fixing only Fee would leave ClientId, SourceId, Printed and VoucherId with the same leak. A derived class refusing a zero ClientId or a negative Printed count would hit it just the same. The change is mechanical but must be consistent: every setter ends up with the assignment, the Validated reset and the RecordValue call inside the braces, and the property name strings stay exactly as they are. The tracker keys ("ClientId", "SourceId", "Fee", "Printed", "VoucherId") probably map onto stored column names elsewhere, so they must not move.

VoucherId deserves a separate look because its type is `Int64?`. Its doc comment says a null is stored and recorded like any other value if the hook accepts it. That is still true after the change, and the converse now also holds: a null the hook refuses is neither stored nor recorded. The comment needs no change, since it already conditions on the hook accepting. The other nullable-looking case does not arise, because the remaining scalars are value types.

The navigation properties Source and Client and the Items collection are plain auto-style accessors with no hook, no Validated reset and no tracking. The header comment already says they sit outside that flow. I leave them alone. Linking ClientId to Client or SourceId to Source is a different question, and the ClientId doc comment states that the caller must set both.

Two comments become inaccurate or at least misleading once the setters change. The file header says setters "run their hook, store the value when it returns true, then clear Validated and record into ChangeTracker". Read literally, that sentence already describes the buggy sequencing, where only the store is conditional. I reword it so that storing, clearing Validated and recording all happen only on acceptance, and a refused value leaves all three untouched. The summary on Validated has the same ambiguity ("true stores the value ... clears Validated and records the value"), and I reword it the same way.

For callers that go through the base class alone, nothing observable changes. All hooks return true, so every assignment still stores, clears Validated and records, exactly as now. The interface methods that take an EntrustShip still receive the same object with the same public surface, and no signature, property name or tracker key moves. Only subclasses that override a hook to return false see different behaviour, and that is the behaviour the hooks were evidently meant to have.

One more ordering detail: inside the braces, Validated is cleared before the value is recorded, just as it is today. If ObjectChangeTracker probably raises some notification on RecordValue that a listener reacts to by reading Validated, that listener still sees false, as before. I keep the order rather than tidy it.

A test should pin down both sides of the hook. It needs a small subclass of EntrustShip that refuses, for example, negative Fee values and zero Printed values. Start with Fee at 10 and Validated set to true, and assign -5. Then assert that Fee is still 10, that Validated is still true, and that ChangeTracker holds no entry for "Fee". Next assign 12 and assert that Fee is 12, that Validated is false, and that "Fee" is recorded with 12.

A parallel case should cover VoucherId with a hook that refuses null. Assigning null then leaves an existing voucher id in place and untracked. A plain EntrustShip with no overrides should still record every assignment, which shows the accepting path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one record tying a Client to a source Entrust, with a fee, an Int32 Printed value, an
  * optional voucher id and its EntrustShipItem lines. It has the same shape as ConsignmentBack, but
- * has no Amount field and links a Client rather than a Vendor. Scalar setters run their hook,
- * store the value when it returns true, then clear Validated and record into ChangeTracker.
+ * has no Amount field and links a Client rather than a Vendor. Scalar setters run their hook and,
+ * only when it returns true, store the value, clear Validated and record into ChangeTracker; a
+ * refused value leaves the field, Validated and ChangeTracker untouched.
  * Source, Client and Items are plain references outside that flow.
  */
 using System;
@@ -45,11 +46,11 @@
             set 
             {
                 if (OnClientIdValidating(value))
+                {
 				    clientId = value; 
-				Validated = false;
-
-            ChangeTracker.RecordValue("ClientId", value);
-
+				    Validated = false;
+                    ChangeTracker.RecordValue("ClientId", value);
+                }
             }
 		}
 		
@@ -60,11 +61,11 @@
             set 
             {
                 if (OnSourceIdValidating(value))
+                {
 				    sourceId = value; 
-				Validated = false;
-
-            ChangeTracker.RecordValue("SourceId", value);
-
+				    Validated = false;
+                    ChangeTracker.RecordValue("SourceId", value);
+                }
             }
 		}
 		
@@ -75,11 +76,11 @@
             set 
             {
                 if (OnFeeValidating(value))
+                {
 				    fee = value; 
-				Validated = false;
-
-            ChangeTracker.RecordValue("Fee", value);
-
+				    Validated = false;
+                    ChangeTracker.RecordValue("Fee", value);
+                }
             }
 		}
 		
@@ -90,11 +91,11 @@
             set 
             {
                 if (OnPrintedValidating(value))
+                {
 				    printed = value; 
-				Validated = false;
-
-            ChangeTracker.RecordValue("Printed", value);
-
+				    Validated = false;
+                    ChangeTracker.RecordValue("Printed", value);
+                }
             }
 		}
 		
@@ -108,11 +109,11 @@
             set 
             {
                 if (OnVoucherIdValidating(value))
+                {
 				    voucherId = value; 
-				Validated = false;
-
-            ChangeTracker.RecordValue("VoucherId", value);
-
+				    Validated = false;
+                    ChangeTracker.RecordValue("VoucherId", value);
+                }
             }
 		}
 		
@@ -148,8 +149,9 @@
 		#region Validation and change tracking
 
 		/// <summary>
-		/// Every setter asks its hook (true stores the value; all accept here, a derived class may
-		/// refuse), clears Validated and records the value in ChangeTracker.
+		/// Every setter asks its hook first (all accept here, a derived class may refuse). Only an
+		/// accepted value is stored, clears Validated and is recorded in ChangeTracker; a refused
+		/// value changes nothing.
 		/// </summary>
 		public bool Validated { get; set; }
 		/// <summary>
